When a test times out waiting for a level, the failure only reports that a condition was false. It does not say which level was expected or which one is actually loaded, so a stuck test cannot be diagnosed. The frame budget for the wait is also fixed. Failures should name both levels, and tests should be able to choose the budget.

Reach waits with `Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == level, 600))` and then runs one extra frame. The intro test repeats the same bare wait for "RunnerScene", because it counts loads and only wants the wait. If either wait times out, xUnit reports a plain true/false failure. The expected level name is not in the message, and neither is the level the game is sitting on, such as "LoadScene" or "MainMenuScene" after an unwanted return to the menu. The limit of 600 is also hard-coded, so a test that needs a longer load has to bypass Reach.

I want one waiting helper that takes the level name and an optional frame count defaulting to 600. It should fail with a message naming the expected level, the budget and the level currently loaded, using the `Assert.True(bool, string)` overload xUnit already provides. Reach keeps its job of waiting plus one extra frame, and gains the same optional frame count. The intro test uses the new wait directly. It should not call Reach, because that would add a frame the original check did not run, and the load count is asserted straight after. I build the message with string concatenation, as the file does elsewhere.

The default stays 600, so every existing `Reach("...")` call behaves exactly as before when it succeeds. Reach is only called from this file. The multiplayer tests reach this class only through Launch by reflection, and Launch is untouched, so they are unaffected. I have to update the comment in Reach, since the limit is no longer a fixed 600. What a test could pin down is that a successful wait still returns on the first frame where the level name matches.

Take an example. If `Reach("RunnerScene")` never gets past the loading level, the current failure reads only as an Assert.True failure. The new failure reads "RunnerScene was not loaded within 600 frames; LoadScene is loaded instead." With `Reach("OutroGameScene", 1200)` the budget becomes 1200 frames and the message says 1200.

@@ -232,12 +232,20 @@
     }
 
     // Frames until the level is loaded, then its first frame.
-    static void Reach(string level)
-    {
-        // Runs up to 600 frames and fails the test if the level has not loaded by then; the extra
-        // frame lets the new level's objects run once.
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == level, 600));
+    static void Reach(string level, int frames = 600)
+    {
+        // Waits up to frames frames (600 unless given) and fails the test if the level has not
+        // loaded by then; the extra frame lets the new level's objects run once.
+        WaitFor(level, frames);
         EngineHost.RunFrame();
+    }
+
+    // Frames until the level is loaded, with no extra frame; a timeout names the level loaded
+    // instead.
+    static void WaitFor(string level, int frames = 600)
+    {
+        bool loaded = EngineHost.RunUntil(() => Application.loadedLevelName == level, frames);
+        Assert.True(loaded, level + " was not loaded within " + frames + " frames; " + Application.loadedLevelName + " is loaded instead.");
     }
 
     // The mouse over a point of the world for one frame.
@@ -437,7 +445,7 @@
         // The skip tap comes after the animation has already ended, so two requests for the run
         // are made.
         GameObject.Find("SkipButton").SendMessage("OnMouseDown");
-        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "RunnerScene", 600));
+        WaitFor("RunnerScene");
         // Two loads, the loading level and the run, so the second request loads nothing more.
         Assert.Equal(2, loads);
         Assert.Equal(1, GameManagerScript.CurrentLevelNumber);
